Nothing ties the parts of a response together. A new one reads as Success, so a failure path that fills Error and the texts but forgets the code goes out as a success, and Data or FileData may still sit beside the error. An export must also state its type on the response separately from its file.

Callers should be able to mark a response, in one step, as a success with its payload or as a failure without one, and to pass a failure on to a response of another type with its origin kept. Declaring a failure with the Success code should be rejected. Filling properties by hand must work as before, and the serialized shape must not change.

The base message constructor sets ResponseCodeResult to MessageCodeResponse.Success and the texts to empty strings. That is a convenient start for the happy path, but it makes success the silent default. The class summary says so itself: failure paths must set the code themselves, or the response goes out as a success. So the rule exists only as a sentence, and every failure path has to remember it.

The state of a response is spread over independent properties. The code and the texts sit in the message class, Error and LogOrigin one level above, and the payload in Data or in FileData with ExportType. Each has its own setter and none of them knows about the others. A response can therefore say Success and carry an Error, or say it failed and still carry data from an earlier step.

A concrete case: a method creates a BaseResponse<int>, assigns 5 to Data, then hits a problem, sets ResultMessage to "Not found" and fills Error. With the present lines the response leaves with ResponseCodeResult equal to Success, Data equal to 5, and an Error next to them. A client that looks at the code first takes the 5 as valid. With the new lines the same method calls SetFailure with its failure code and "Not found"; the code is the one passed, Data is back to 0, and Error holds whatever is handed in, or null.

I considered making the Error setter change the code on its own. I reject that, because the setter has no way to choose the right code, and code that assigns Error today would start getting a different result. The properties are public, and hand-filled responses must go on behaving as they do. So the one-step operations are additions on top of plain setters, and the setters stay plain.

Constructor overloads that take the data or the file look tempting as well. My worry there is deserialization. JSON libraries commonly pick a constructor by themselves when only one is public, and a second one can make that choice ambiguous. Whether any client reads these types back is something I would have to check, but I do not need to take the risk, since instance methods give the same convenience and leave construction alone.

For the same reason the success check is a method, HasFailed, and not a property. These objects are probably serialized as they stand, and a new public getter would appear as a new field in every body. A method stays out of the output. It compares the code with Success and nothing else, because the code is what the message class treats as the verdict; Error may legitimately be null on a failure.

The placement follows the inheritance. The message class owns the code and the three texts, so a protected SetOutcome there writes all four at once. BaseResponseFull owns Error and LogOrigin, so SetFailure, SetFailureFrom and ClearFailure live there. It does not know what payload a derived response has, so it calls a protected virtual DropPayload with an empty body, and the typed response and the export response each override it to reset their own properties. Any other class deriving from BaseResponseFull keeps compiling, but would have to override DropPayload itself if it has a payload to reset.

SetFailure refuses MessageCodeResponse.Success with an ArgumentException. Accepting it would recreate exactly the contradiction I am removing, and it can only be a programming mistake. The check comes before anything is touched, so a rejected call leaves the response as it was. I assume that every code other than Success means a failure; if the code list has some partial or informational value, that reading has to be checked before callers use the method with it.

Passing a failure on is the other common need. A method returning one payload type calls another returning a different type, gets a failure, and has to rebuild it. By hand that means copying the code, three texts and Error, and any forgotten one is lost quietly; a forgotten code turns the failure into a success. SetFailureFrom takes any BaseResponseFull, so the payload types do not matter, and it goes through SetFailure so the payload is dropped in the same way. A successful source is rejected, since there is no failure to repeat.

LogOrigin needs a decision there. Its description says it is the path of the method that produced the unsuccessful response, for the developer. If the outer response kept its own origin, the log would point to the method that merely relayed the problem. So SetFailureFrom takes over the origin of the source: an outer response built with "Orders.Get" that repeats a failure built with "Stock.Find" ends with LogOrigin "Stock.Find". The class summary currently says the origin is set only through the constructor argument, which stops being accurate, so I reword it.

On the success side, SetData and SetFile clear any earlier failure. Otherwise a method that fails, falls back and then succeeds would keep the old code and Error beside fresh data. ClearFailure restores what the constructor establishes, Success with empty texts, and sets Error to null. It leaves LogOrigin alone, which means a response that first repeated another's failure and then recovered keeps the borrowed origin. I accept that, as the property matters for unsuccessful answers.

For exports, the response has its own ExportType next to FileData, and the file has one as well. With the present lines, assigning only FileData leaves the response's ExportType at the enum default whatever the file says. SetFile copies the type from the file, so one call gives matching values. It reads the file's type first, so a null file throws before the response changes at all. On failure ExportType returns to its default together with FileData going to null, the state a new instance starts in.

Some comments have to move with the behaviour. The note on Error suggests an exception is always present on an unsuccessful response, while SetFailure lets it be omitted, so the wording says it is there if it was passed. The summary about failure paths stays true for code that fills the properties by hand, and I narrow it to that case and point to SetFailure. The only new import is System, for ArgumentException.

Tests should pin the combinations and not each setter. A typed response with data that is then failed must have the given code, the default for Data and the given Error. A failed response given data must read Success, with empty texts and null Error. SetFailure with Success must throw and leave Data intact, and SetFailureFrom must carry the code, all three texts, Error and LogOrigin across two payload types and throw on a successful source. SetFile must match the file's ExportType. One serialization check that the set of fields is the same as today would guard the promise that the wire shape does not move.

@@ -1,3 +1,4 @@
+using System;
 using Common.Constants.Code;
 using Common.Exceptions;
 using Common.Extensions.ExcelMiniExtensions;
@@ -19,14 +20,27 @@
         }
 
         /// <summary>
-        /// Stays null, or the type's default, until a result is assigned.
+        /// Stays null, or the type's default, until a result is assigned. SetFailure and
+        /// SetFailureFrom put it back to that state.
         /// </summary>
         public TDto? Data { get; set; } = default;
+
+        /// <summary>
+        /// Turns the response into a success that carries the data. An earlier failure is cleared.
+        /// </summary>
+        public void SetData(TDto data)
+        {
+            ClearFailure();
+            Data = data;
+        }
+
+        /// <inheritdoc/>
+        protected override void DropPayload() => Data = default;
     }
 
     /// <summary>
     /// This is the non-generic response that carries an exported file in FileData instead of typed
-    /// data.
+    /// data. SetFile fills FileData and ExportType together.
     /// </summary>
     public class BaseResponse : BaseResponseFull
     {
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// Данные для выгрузки
+        /// Данные для выгрузки.<br/>
+        /// SetFailure и SetFailureFrom сбрасывают их в null
         /// </summary>
         public VirtualFile? FileData { get; set; } = null;
 
@@ -43,6 +58,23 @@
         /// Какие данные отдаются
         /// </summary>
         public ExportTypeEnum ExportType { get; set; }
+
+        /// <summary>
+        /// Turns the response into a success that carries the file. ExportType is taken from the file.
+        /// </summary>
+        public void SetFile(VirtualFile file)
+        {
+            ExportType = file.ExportType;
+            FileData = file;
+            ClearFailure();
+        }
+
+        /// <inheritdoc/>
+        protected override void DropPayload()
+        {
+            FileData = null;
+            ExportType = default;
+        }
     }
 
     /// <summary>
@@ -87,8 +119,9 @@
     }
 
     /// <summary>
-    /// LogOrigin is set only through the constructor argument, so every response records where it
-    /// was built. Error stays null on success.
+    /// LogOrigin comes from the constructor argument, so every response records where it was built.
+    /// SetFailureFrom replaces it with the origin of the failure it repeats. Error stays null on
+    /// success.
     /// </summary>
     public class BaseResponseFull : BaseResponseMessage
     {
@@ -99,7 +132,7 @@
         public string LogOrigin { get; set; } = null!;
 
         /// <summary>
-        /// На случай если это не успешный ответ, есть Expception, иначе null
+        /// На случай если это не успешный ответ, есть Expception (если его передали), иначе null
         /// </summary>
         public ExceptionResponse? Error { get; set; } = null;
 
@@ -108,11 +141,55 @@
         /// </summary>
         /// <param name="origin">метод</param>
         public BaseResponseFull(string origin) => LogOrigin = origin;
-    }
-
-    /// <summary>
-    /// A new instance reads as Success with empty texts. Failure paths must set ResponseCodeResult
-    /// themselves, or the response goes out as a success.
+
+        /// <summary>
+        /// Turns the response into a failure: sets the code, the texts and Error together and drops
+        /// the payload. Throws ArgumentException when the code is Success.
+        /// </summary>
+        public void SetFailure(MessageCodeResponse code, string message, string devMessage = "", string verificationPlace = "", ExceptionResponse? error = null)
+        {
+            if (code == MessageCodeResponse.Success)
+                throw new ArgumentException("A failure needs a code other than Success.", nameof(code));
+
+            DropPayload();
+            SetOutcome(code, message, devMessage, verificationPlace);
+            Error = error;
+        }
+
+        /// <summary>
+        /// Repeats the failure of another response, whatever its payload type. LogOrigin is taken over
+        /// too, so it still points to the method where the failure arose.
+        /// </summary>
+        public void SetFailureFrom(BaseResponseFull source)
+        {
+            if (!source.HasFailed())
+                throw new ArgumentException("The source response is a success.", nameof(source));
+
+            SetFailure(source.ResponseCodeResult, source.ResultMessage, source.ResultDevMessage, source.ResultVerificationPlace, source.Error);
+            LogOrigin = source.LogOrigin;
+        }
+
+        /// <summary>
+        /// Puts the response back to Success with empty texts and no Error. LogOrigin is kept.
+        /// </summary>
+        protected void ClearFailure()
+        {
+            SetOutcome(MessageCodeResponse.Success, "", "", "");
+            Error = null;
+        }
+
+        /// <summary>
+        /// Derived responses reset their own payload here when they become a failure.
+        /// </summary>
+        protected virtual void DropPayload()
+        {
+        }
+    }
+
+    /// <summary>
+    /// A new instance reads as Success with empty texts. A failure path that fills the properties by
+    /// hand must set ResponseCodeResult itself, or the response goes out as a success.
+    /// BaseResponseFull.SetFailure sets everything in one call.
     /// </summary>
     public class BaseResponseMessage
     {
@@ -149,5 +226,21 @@
             ResultDevMessage = "";
             ResultVerificationPlace = "";
         }
+
+        /// <summary>
+        /// True for any code other than Success. A method, so that it is not serialized.
+        /// </summary>
+        public bool HasFailed() => ResponseCodeResult != MessageCodeResponse.Success;
+
+        /// <summary>
+        /// Writes the code and all texts at once, so none is left over from an earlier outcome.
+        /// </summary>
+        protected void SetOutcome(MessageCodeResponse code, string message, string devMessage, string verificationPlace)
+        {
+            ResponseCodeResult = code;
+            ResultMessage = message;
+            ResultDevMessage = devMessage;
+            ResultVerificationPlace = verificationPlace;
+        }
     }
 }
